A RadBook verification can check the width or the height of the page fold, but not how the two relate. A test that wants to know whether the fold keeps its proportions, or how far it reaches across the corner, has to pin both numbers and breaks whenever the book is resized.

Let the descriptor also verify "FoldSize.AspectRatio" (width over height) and "FoldSize.Diagonal". A ratio for a fold without a positive height should fail with a clear error. Callers should be able to refer to all four paths without retyping them. Existing width and height checks must behave as they do today.

The descriptor turns a property path into a live number from the book. Today the switch in GetValueByProperty knows two paths, "FoldSize.Width" and "FoldSize.Height", and each returns one member of targetObj.FoldSize. Everything else falls through to the InvalidOperationException that says the scenario is unhandled. The descriptor can therefore answer questions about one side of the fold, but nothing that needs both sides at once.

That is a real gap for this control, because a fold is a two-dimensional thing. Whether it keeps its shape when the book grows is a question about width relative to height, and how far it reaches is a question about the diagonal. With only the two raw paths, a test author has to write two absolute checks, and those hold for just one book size. Both answers follow from numbers the descriptor already reads, so this is the natural place to work them out.

Take a fold of 60 by 40, and the same fold scaled to 90 by 60. Under the present lines, "FoldSize.Width" gives 60 and then 90, so one expected value cannot serve both, and "FoldSize.AspectRatio" throws with the text "Unhandled property verification scenario! Property: [FoldSize.AspectRatio]." Under the new lines the ratio is 1.5 in both cases, so a single expectation covers them. For a fold of 40 by 30, "FoldSize.Diagonal" throws today and gives 50 afterwards.

I keep the same mechanism, a path string matched in the switch, instead of adding a separate descriptor class for computed values. The constructor already takes any path, so a caller can ask for the new measurements exactly as it asks for width. A second class would probably need its own registration in the translator, which already names this type, and would split one small subject across two places. The quick tasks go on offering width and height; putting the derived measurements into that menu would need new quick task classes and is a separate decision.

The four paths become public constants, and the switch uses them as its case labels. With two strings, keeping literals in step by hand was tolerable; with four, and with two of them not corresponding to a member on the control, I want one place that spells them. The values for width and height stay character for character the same. That matters because FoldSizeWidthQuickTask and FoldSizeHeightQuickTask pass the literals "FoldSize.Width" and "FoldSize.Height", and because saved tests probably store the path too. Constants also work as case labels, so the matching stays exact and case-sensitive.

Each helper takes FoldSize into a local once and reads both sides from it. If I asked the book for FoldSize twice, a fold that is animating could supply a width from one moment and a height from another, and the result would describe a fold that never existed. I also copy the sides into double variables before doing arithmetic, so the division and the squares are carried out in floating point whatever numeric type the size exposes. The width and height cases keep returning the member directly, so what they hand back is unaffected.

The awkward input is the ratio when the fold has no height. Dividing 60 by 0 in doubles gives infinity, and 0 by 0 gives NaN, and neither tells a tester what went wrong. I throw an InvalidOperationException that states the height, the same exception type the method already uses for a path it cannot answer. The condition is written as not greater than zero, so a negative or NaN height is caught as well. A zero width with a positive height is legitimate and gives 0. The diagonal needs no such guard: a fully closed fold of 0 by 0 simply has a diagonal of 0.

Two things about the base class still have to be checked. One is how it compares doubles: a ratio such as 40 over 30 has no finite decimal form, so an expected value typed as 1.33 will probably not match unless some tolerance applies. The other is whether it uses the property path for anything besides calling GetValueByProperty, for example to write out test code, since AspectRatio and Diagonal are probably not members of the control's size. The header comment needs correcting too, because its claim that only two paths are served stops being true.

Tests should pin the two derived values with easy numbers, 60 by 40 giving 1.5 and 40 by 30 giving 50, and show that scaling the fold leaves the ratio alone. They should also cover a zero height raising the new error, width and height still returning what the control reports, and an unknown or differently cased path such as "foldsize.diagonal" still ending in the existing exception.

@@ -1,9 +1,10 @@
 /*
  * Verifies a double-valued property of a RadBook. FoldSizeWidthQuickTask and
  * FoldSizeHeightQuickTask, the two quick tasks listed here, construct this descriptor with a
- * property path. GetValueByProperty then reads the live value for that path from the control. Only
- * "FoldSize.Width" and "FoldSize.Height" are served, so the strings the quick tasks pass must
- * match these case labels exactly.
+ * property path. GetValueByProperty then reads the live value for that path from the control.
+ * "FoldSize.Width" and "FoldSize.Height" are read as they are; "FoldSize.AspectRatio" and
+ * "FoldSize.Diagonal" are worked out from the two. No other path is served, so the strings the
+ * quick tasks pass must match the path constants below exactly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,16 @@
     [DataContract(Name = "RadBookDoublePropertyVerification")]
     public class BookDoublePropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        #region Property Paths
+        // Read straight from the control.
+        public const string FoldSizeWidthPath = "FoldSize.Width";
+        public const string FoldSizeHeightPath = "FoldSize.Height";
+
+        // Worked out from the width and the height together.
+        public const string FoldSizeAspectRatioPath = "FoldSize.AspectRatio";
+        public const string FoldSizeDiagonalPath = "FoldSize.Diagonal";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Parameterless form supplies only the "radbook" tag and the IRadBook type, with no
@@ -32,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// Verifies one measurement of the given book. The property name is one of the path
+        /// constants of this class; any other path fails when the value is read.
+        /// </summary>
         public BookDoublePropertyVerification(FrameworkElement element, object value,
             string propertyName, string propertyDescription)
             : base("radbook", element, value, typeof(IRadBook), propertyName, propertyDescription)
@@ -71,11 +86,17 @@
 
             switch (name)
             {
-                case "FoldSize.Width":
+                case FoldSizeWidthPath:
                     return targetObj.FoldSize.Width;
 
-                case "FoldSize.Height":
+                case FoldSizeHeightPath:
                     return targetObj.FoldSize.Height;
+
+                case FoldSizeAspectRatioPath:
+                    return GetFoldAspectRatio(targetObj);
+
+                case FoldSizeDiagonalPath:
+                    return GetFoldDiagonal(targetObj);
             }
             #endregion
 
@@ -83,6 +104,37 @@
             // case.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
+
+        /// <summary>
+        /// Width of the fold divided by its height.
+        /// </summary>
+        private static double GetFoldAspectRatio(IRadBook book)
+        {
+            // FoldSize is read once, so both sides belong to the same moment.
+            var foldSize = book.FoldSize;
+            double width = foldSize.Width;
+            double height = foldSize.Height;
+
+            // Written this way round so that a NaN height is rejected too.
+            if (!(height > 0))
+            {
+                throw new InvalidOperationException("The fold has no aspect ratio! Fold height: [" + height + "].");
+            }
+
+            return width / height;
+        }
+
+        /// <summary>
+        /// Distance between opposite corners of the fold.
+        /// </summary>
+        private static double GetFoldDiagonal(IRadBook book)
+        {
+            var foldSize = book.FoldSize;
+            double width = foldSize.Width;
+            double height = foldSize.Height;
+
+            return Math.Sqrt(width * width + height * height);
+        }
         #endregion
     }
 }
